A new custom logic definition gets a default name that is only unique among definitions without a group. Choosing a group that already uses that name shows a duplicate error for a name the user never typed. The suggestion should follow the selected group, leaving typed names alone.

When there is no ID, Init builds a NamingManager from GetDefinitionsByGroup("") and assigns the result of NewName to definitionName. That happens once. When the group changes afterwards, the groupName listener only calls CheckDuplicatedName, so the suggestion stays tied to the ungrouped definitions even though the definition is about to belong elsewhere. The user then has to repair a name that the form itself proposed.

I want the same suggestion logic to run against groupName.Value, both at the start and on a group change. In Init nothing has assigned the group yet on the branch for a new definition, so the first suggestion is the same as today. The risk is overwriting the user's own text, so I remember the last suggestion in generatedName and replace the name only while it still equals that value. Replacing it only on a collision would be possible too, but then the suggestion would depend on which groups were visited before; always following the group is easier to predict. It does mean that the suggested name can change even when the old one was free.

Say the ungrouped definitions leave the default name N free, and group "A" already holds N. Today the form starts with N, and choosing "A" keeps N, which the duplicate check probably rejects. With the change, choosing "A" asks for a name against the definitions of "A" and gets one other than N. If the user has typed "Orders" first, choosing "A" leaves "Orders" in place and only the check runs, in both versions.

The ID must still be empty for a new suggestion, so existing definitions keep their names, and so does one whose ID has been filled in meanwhile. CheckDuplicatedName still has to run after the suggestion, because a typed name can be a duplicate in the new group. A test should pin down the collision, the typed name, and an existing definition moved between groups. I still have to check that the name field redraws when its property is set from code; it probably does.

@@ -54,6 +54,11 @@
         private readonly bool isEditable;
 
         /// <summary>
+        /// The last name suggested by SuggestName; null for an existing definition.
+        /// </summary>
+        private string generatedName;
+
+        /// <summary>
         /// The chained constructor runs Init before logicModel is assigned, so Init cannot rely on
         /// it.
         /// </summary>
@@ -78,8 +83,7 @@
             // An empty ID means a new definition; NamingManager picks a default name that differs
             // from the names of the definitions with group "".
             if (definitionId.Value == "") {
-                var manager = new NamingManager(definitions.GetDefinitionsByGroup(""));
-                definitionName.Value = manager.NewName(DSResources.ConfiguratorDefaultName);
+                SuggestName();
             }
             else {
                 CustomLogicDefinition definition = definitions.GetDefinitionByID(definitionId.Value);
@@ -118,7 +122,21 @@
             // Listeners are attached after the initial values are set, so the assignments in Init
             // do not trigger the check.
             definitionName.PropertyValueChanged += (s, e) => CheckDuplicatedName();
-            groupName.PropertyValueChanged += (s, e) => CheckDuplicatedName();
+            groupName.PropertyValueChanged += (s, e) => {
+                // Only a new definition whose suggested name is untouched gets another suggestion.
+                if (definitionId.Value == "" && definitionName.Value == generatedName)
+                    SuggestName();
+                CheckDuplicatedName();
+            };
+        }
+
+        /// <summary>
+        /// Sets a default name that differs from the names of the definitions in the current group.
+        /// </summary>
+        private void SuggestName() {
+            var manager = new NamingManager(definitions.GetDefinitionsByGroup(groupName.Value));
+            generatedName = manager.NewName(DSResources.ConfiguratorDefaultName);
+            definitionName.Value = generatedName;
         }
 
         /// <summary>
